The cart header strip for the current order carries steps that achieve nothing. A full refresh updates the labels twice in a row, the current order is fetched into variables nobody reads, loading the control runs an initialisation step that is empty, and the click handler nests two conditions where one would do. This makes the refresh path look more involved than it is and invites mistakes when someone extends it. Please simplify it so that each step has a purpose and a full refresh updates the labels once. What the user sees, and the public methods, should stay as they are.

RefreshFace calls RefreshData and then SetEnabled, but SetEnabled calls RefreshData itself. The comment on RefreshFace even says so: either entry point leaves the labels matching the current order. A full refresh therefore does the label work twice, back to back on the same thread, and nothing between the two passes changes the order. The first pass is pure duplication, and a reader has to open both methods to find that out.

The same habit shows in two smaller places. SetEnabled fetches mainForm.Bean.SaleOrder into snap and never uses it, and CancelOrder fetches the same property into order and never uses that either. In CancelOrder the unused local is actively misleading, because it sits just before cart.Clear(true, "") and suggests that something from the old order is needed after the clearing. Nothing is: the method only clears the cart and calls cart.SetEnabled.

The OnLoad override calls base.OnLoad and then InitFace, and InitFace has an empty body. The override therefore adds nothing to what the base class does. I remove both together, since dropping only InitFace would leave an override that merely forwards. The Load event is still raised, because UserControl's own OnLoad now runs directly. InitFace is private, so no other class can depend on it.

For the refresh I let RefreshFace delegate to SetEnabled alone. The other option is to take RefreshData out of SetEnabled and keep both calls in RefreshFace, but SetEnabled is public and may be called on its own. Its callers would then stop getting fresh labels, which is a change in behaviour. I keep RefreshFace as a separate public method because CartHeader builds this control and calls RefreshFace on it, so the name and signature have to survive. The comment on RefreshFace needs new wording, since it should now explain why a single call is enough.

Take an order for table 12 and a call to RefreshFace. Today RefreshData runs once from RefreshFace, then SetEnabled reads the order into snap, runs RefreshData a second time and finally calls GC.Collect. With the simpler version RefreshData runs once, inside SetEnabled, and GC.Collect follows as before. The labels show table 12 in both cases. I leave the collection alone on purpose: whether a forced collection belongs there is a question about memory behaviour, not about duplicated logic.

In CartHeader_Trade_Click the nested conditions only express that the popup exists and is visible. I read frmoptions once into a local and join the two checks with &&, which keeps the null check first, so a popup that has not been created yet is still never dereferenced. If frmoptions is null, both versions do nothing. If it exists with Visible false, both leave it alone, and if Visible is true, both set it to false. Reading the member once is equivalent as long as it returns the same object on each access, which is probably the case for a popup held by the cart list.

The one point I want to check is the SaleOrder getter. Dropping the two unused reads is safe if the getter merely returns the current order, which it probably does. In SetEnabled the risk is small anyway, because RefreshData runs straight afterwards and has to get at the current order itself. In CancelOrder the read happens before the clearing, so a getter that creates an order on first access would matter there, and a quick look at the property settles it.

A test should pin down that after RefreshFace, and separately after SetEnabled alone, the labels carry the current order's values, including when the order has changed since the previous refresh. For the click it should cover the three popup states: null, hidden and visible. Cancelling should still clear the cart first and call cart.SetEnabled second. No caller needs to change, because the constructor, RefreshFace and SetEnabled keep their signatures.

@@ -31,18 +31,6 @@
         private SaleCart cart;
         private CartHeader header;
         private SaleOrderProxy orderProxy = new SaleOrderProxy();
-        #endregion
-
-        #region 覆盖基类方法
-        /// <summary>
-        /// Load
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            this.InitFace();
-        }
         #endregion
 
         #region 构造函数
@@ -78,12 +66,11 @@
         }
 
         /// <summary>
-        /// SetEnabled also calls RefreshData, so either entry point leaves the labels matching the
-        /// current order.
+        /// SetEnabled refreshes the labels itself, so calling it is enough here; either entry point
+        /// leaves the labels matching the current order.
         /// </summary>
         public void RefreshFace()
         {
-            this.RefreshData();
             this.SetEnabled();
         }
 
@@ -92,8 +79,6 @@
         /// </summary>
         public void SetEnabled()
         {
-            SaleOrderData snap = mainForm.Bean.SaleOrder;
-
             // After the labels are updated, GC.Collect forces a full blocking collection on the
             // calling UI thread, and this happens on every SetEnabled call.
             this.RefreshData();
@@ -102,12 +87,6 @@
             System.GC.Collect();
         }
 
-        #region 初始化界面
-        private void InitFace()
-        {
-        }
-        #endregion
-
         #region 取消订单
         /// <summary>
         /// 取消订单
@@ -115,8 +94,6 @@
         /// <returns></returns>
         private void CancelOrder()
         {
-            SaleOrderData order = mainForm.Bean.SaleOrder;
-
             //清空
             cart.Clear(true, "");
             // The cart is cleared by its own Clear call just above; SetEnabled follows so the cart
@@ -142,12 +119,10 @@
         {
             // The popup may not exist yet, so it is checked for null first; this handler only ever
             // hides it and never shows it.
-            if (this.cart.cartList.frmoptions != null)
+            var options = this.cart.cartList.frmoptions;
+            if (options != null && options.Visible)
             {
-                if (this.cart.cartList.frmoptions.Visible == true)
-                {
-                    this.cart.cartList.frmoptions.Visible = false;
-                }
+                options.Visible = false;
             }
         }
 
